When a migration is given a script whose type it does not recognise, it writes a warning to the log and forgets the script. The code that loads the migration cannot tell that anything is missing, so a typo in a script type can leave a version incomplete without anyone noticing. Let that code ask a migration which scripts it could not file, with their types. Also give it a simple way to refuse such a migration, with an error that names every one of them. Loading must stay as tolerant as it is today unless the caller asks for that refusal.

The weak spot is the default branch of the switch in AddScript. The four known types each go to a list. Anything else only reaches a Warn call on the log, and nothing on the object remembers it. AddScript hands nothing back and raises nothing there, so the loading code has no programmatic way to learn that a script fell through. Only someone reading the log finds out.

This matters because of what happens to a migration afterwards. ScriptRepositoryBase creates a Migration per version and calls AddScript for each item, and CreateClientDatabaseTask takes the schema, data and demo data lists and also records the migration's version on the database. A script that was dropped at load time is simply absent from those lists, so a database could probably end up marked with a version whose scripts did not all run.

The smallest useful fact to keep is the resource itself. It carries both FullName and ScriptType, which is exactly what the warning prints and what someone needs to correct the mistake. I keep these in a separate list of EmbeddedResource and not among the scripts, because an unsupported item does not belong to any of the script lists, and mixing it in would change what consumers execute. Exposing it as UnsupportedResources through a ReadOnlyCollection follows the pattern the constructor already uses for the other lists. The wrapper reads through to the private list, so later additions appear in it.

I considered throwing straight from the default branch. That would turn every tolerated unknown type into a failed load for existing callers, and it would stop at the first bad script, so several typos would take several rounds to find. Changing the return value of AddScript is also tempting, but it puts the bookkeeping on every caller and might clash with what IMigration declares, which I would have to check. A separate EnsureAllScriptsSupported, called once after loading, leaves the tolerant path alone and can report everything together.

Take version 5 and a resource with FullName "V5.shema.Users.sql" and ScriptType "shema". Today AddScript logs that it can't add the script, and the migration object holds no trace of it. With the new code the same warning is logged with the same text, and UnsupportedResources has one entry, that resource. Calling EnsureAllScriptsSupported then throws an InvalidOperationException reading "Migration version 5 contains scripts of an unsupported type: 'V5.shema.Users.sql' (script type 'shema')."

For a resource of type "Schema" nothing changes: it is lower-cased, lands in the schema list and never touches the new one, so the check returns quietly. A migration with no scripts at all passes too, since the question is only whether something was rejected, not whether there is anything to run. If the same unsupported resource is added twice, it shows up twice, which mirrors the two warnings. I store the original resource, so the error shows the type as it was spelled, not the lower-cased form used for matching.

The comment above the default branch says unknown types are only logged, which stops being true, so it has to describe the new record as well. The check needs System for the exception and System.Linq to build the list of names. I leave IMigration alone: the new members live on the concrete class, which is what the repository has in hand while loading. Whether the repository should call the check is a decision for that code, and until some caller does, loading behaves as it does now.

Tests should pin down that an unknown type appears in UnsupportedResources with its name and type, and appears in none of the script lists. They should also show that AddScript still does not throw for it, that the check passes when every type is known, and that with two unknown types the exception message names both in the order they were added. One test should read UnsupportedResources before the unsupported script is added and see the entry afterwards through the same reference.

@@ -6,8 +6,10 @@
 using Lorsanix.Database.Migrations.Maintenance;
 using Lorsanix.Database.Migrations.Update;
 using Lorsanix.Framework;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 
 namespace Lorsanix.Database.Migrations
@@ -24,6 +26,10 @@
         private readonly IList<IDatabaseScript> demoDataScripts = new List<IDatabaseScript>();
         private readonly IList<IDatabaseScript> maintenanceScripts = new List<IDatabaseScript>();
 
+        // Resources whose script type names none of the lists above. They are kept apart so that
+        // nothing runs them by accident.
+        private readonly IList<EmbeddedResource> unsupportedResources = new List<EmbeddedResource>();
+
 
         public Migration(int version)
         {
@@ -34,6 +40,7 @@
             SchemaScripts = new ReadOnlyCollection<IDatabaseScript>(this.schemaScripts);
             DemoDataScripts = new ReadOnlyCollection<IDatabaseScript>(this.demoDataScripts);
             MaintenanceScripts = new ReadOnlyCollection<IDatabaseScript>(this.maintenanceScripts);
+            UnsupportedResources = new ReadOnlyCollection<EmbeddedResource>(this.unsupportedResources);
         }
 
         public int Version { get; }
@@ -42,6 +49,10 @@
         public IReadOnlyList<IDatabaseScript> SchemaScripts { get; }
         public IReadOnlyList<IDatabaseScript> DemoDataScripts { get; }
         public IReadOnlyList<IDatabaseScript> MaintenanceScripts { get; }
+
+        // The resources passed to AddScript that no script list took, in the order in which they
+        // were added. Empty when every script of this version was filed.
+        public IReadOnlyList<EmbeddedResource> UnsupportedResources { get; }
 
 
         public void AddScript(Assembly assembly, EmbeddedResource embeddedResource)
@@ -58,10 +69,26 @@
                 case ScriptType_DemoData: this.demoDataScripts.Add(databaseScript); break;
                 case ScriptType_Schema: this.schemaScripts.Add(databaseScript); break;
                 case ScriptType_Maintenance: this.maintenanceScripts.Add(databaseScript); break;
-                // Unknown types are only logged as a warning: no exception is raised and the
-                // script is not kept.
-                default: this.Log().Warn($"Can't add script '{embeddedResource.FullName}'. The script type '{embeddedResource.ScriptType}' is not supported."); break;
+                // Unknown types are logged as a warning and remembered in UnsupportedResources: no
+                // exception is raised here and the script is kept in none of the script lists.
+                default:
+                    this.unsupportedResources.Add(embeddedResource);
+                    this.Log().Warn($"Can't add script '{embeddedResource.FullName}'. The script type '{embeddedResource.ScriptType}' is not supported.");
+                    break;
             }
+        }
+
+        // For callers that must not work with an incomplete version. Call it after the last
+        // AddScript: it throws one exception that names every unsupported script.
+        public void EnsureAllScriptsSupported()
+        {
+            if (this.unsupportedResources.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join(", ", this.unsupportedResources.Select(x => $"'{x.FullName}' (script type '{x.ScriptType}')"));
+            throw new InvalidOperationException($"Migration version {Version} contains scripts of an unsupported type: {details}.");
         }
     }
 }
